When an MFN_M09_Message body holds a segment that does not fit the expected order, such as a locally defined Z segment or a second MFI, reading stops there. Every test group behind it vanishes without a trace, so a receiver can load half a master file and believe it is complete. Reading should carry on past such segments and still collect the later groups. The skipped segments should be available as raw text, in message order, through a read-only unplacedSegments property. Blank lines should be passed over. The text the message writes need not include the unplaced segments.

Parser currently walks the segments with a chain of steps: a while over SFT, one test for UAC, one for MFI, and then a while that runs as long as MFN_M09_MF_TEST_CATEGORICAL_Structure.Contains accepts the current code. Each step looks only at the code at the current index. When that code fits none of the remaining steps, control simply falls through to the final assignments, and whatever is left in the array is never looked at.

The cause is that "not a group code" and "no more segments" have the same effect on the group loop. A foreign code ends it exactly as the empty code does at the end of the array. The result is a normal looking object with a shorter mfTestCategorical array, no exception and no hint that anything is left over. For a master file feed that is the worst kind of failure, because the receiver has no reason to doubt the result.

Take an array of seven strings: an MSH segment, "MFI|A", "MFE|1", "OM1|1", "ZLB|x", "MFE|2" and "OM1|2". I assume here that MFE is the start code of a group and OM1 a member, which is probably what the structure class says. Today index 1 goes to masterFileIdentification, indexes 2 and 3 are gathered, and at index 4 the code is "ZLB". Contains presumably rejects it, the loop ends, and the one group gathered so far is added. The caller gets one group, and the second is gone.

With the new loop the same array gives two groups. Index 4 lands in the last branch, where "ZLB|x" is added to unplacedList, and the loop moves on. At index 5 the start code finds two strings in segmentList, so the first group is flushed and the second one begins. After the loop the second group is flushed as well. mfTestCategorical then has two entries, and unplacedSegments holds the single string "ZLB|x".

The shape I want is one for loop over the array with a small stage counter, rather than the present chain with a skipping step squeezed in between each pair of tests. A foreign segment can turn up before SFT, between UAC and MFI, or inside a group, so the chain would need the same skipping code in every gap. A single loop has one place where a segment is judged to fit nowhere, and that is where it is kept.

The stage counter preserves the order rules of the chain. SFT is accepted only at stage 0, UAC only at stage 0, and MFI only below stage 2. A group code sets stage 3. A second UAC or MFI, or an SFT after UAC, therefore fails its test just as it does now. It then goes to the Contains test, as it also does now, and ends up among the unplaced segments if that refuses it. A body in the regular order yields the same typed properties as before.

A foreign segment in the middle of a group deserves some thought. For "MFE|1", "ZLB|x", "OM1|1" the present loop closes the group with only the MFE string in it. In the new loop the unplaced branch does not touch segmentList, so the group stays open and "OM1|1" joins it. I prefer this to closing the group at the foreign segment, since OM1 would otherwise be handed to the structure class in a group of its own, without the segment that starts it.

A repeated MFI is less comfortable. The groups behind it are now collected into the same array as the groups under the first MFI, although the sender may have meant another master file. I still think this beats losing them, because the second MFI appears in unplacedSegments and a careful receiver can refuse the message on that ground. Overwriting masterFileIdentification with the later one would be worse, as it would relabel the groups already read. The first MFI keeps its place.

Going further through the array has a side effect I have to deal with. The text constructor splits on both '\r' and '\n', so a CR LF pair leaves an empty string between segments, and a closing '\r' leaves one at the end. Today Substring(0, 3) throws on an empty string, but only if reading gets that far. A body with a foreign segment stops before its trailing blank, so a loop that merely kept going would turn a quiet truncation into an exception.

For that reason the loop passes over empty strings. As an example, "MSH|x\r\nMFI|A" splits into "MSH|x", "" and "MFI|A". If MessageParser hands the array on unchanged, which I still have to check, the present code throws ArgumentOutOfRangeException at index 1. The new code skips index 1 and fills masterFileIdentification from index 2. A non-empty string of one or two characters also throws today. It now serves as its own code, matches nothing in the SFT, UAC and MFI tests, and should end up in unplacedSegments, so only truly empty strings are dropped.

The kept segments are plain strings rather than parsed objects. A local segment has no typed class by definition, and a misplaced one is best shown as it arrived. The property has a getter only, because the array reports what Parser found and is nothing for a caller to fill. The field starts as an empty array, so an object from the parameterless constructor also answers with zero entries, and a caller can test Length without further care.

I considered having MessageToString write these segments back and decided against it. It receives the field separator and encoding characters as arguments, while the raw text carries those it was read with, so a message written with other delimiters would come out mixed. The position inside a group would be lost too, since a group is one object in the array. The comments on the class and on the property say plainly that the raw text is left out, so nobody assumes a lossless round trip. Written text does gain the later groups, because they are now in the property.

Existing callers need no change. The factory in HL7.cs builds the object with new MFN_M09_Message(str), and that constructor keeps its signature. What it can notice is a longer mfTestCategorical for bodies that used to be cut short. It could also see an exception from the structure class if a group that was formerly ignored is malformed. That is the right outcome for data that is actually being read.

Tests should pin down the seven-string case with two groups and one unplaced entry, and the foreign segment inside a group with the group kept whole. They should also cover a second MFI that leaves the first in place and shows up in unplacedSegments, a foreign segment ahead of SFT with everything behind it still read, and CR LF text with a closing line break. A regular body should give the same typed properties as today and an empty unplacedSegments.

@@ -2,7 +2,9 @@
  * Converts the body of a categorical test/observation master file notification between an array of
  * segment strings and typed properties, and builds its acknowledgment. Parser takes, in order, any
  * run of SFT segments, an optional UAC and an optional MFI, then splits the following segments
- * into MF_TEST_CATEGORICAL groups. MessageToString emits the set properties in the same sequence.
+ * into MF_TEST_CATEGORICAL groups. A segment that fits none of these places is kept as raw text in
+ * unplacedSegments, and reading goes on after it. MessageToString emits the set typed properties
+ * in the same sequence and leaves that raw text out.
  * BuildACK makes a reply by swapping addressing fields of the stored header. A message can be
  * parsed from text or raw segment strings, or built empty and filled through the get/set
  * properties.
@@ -33,9 +35,10 @@
 		private MFI_Segment _MFI_segment;
 		/// <summary>
 		/// Holds one entry per group found; Parser assigns an empty array when no group code
-		/// follows MFI.
+		/// occurs in the body.
 		/// </summary>
 		private MFN_M09_MF_TEST_CATEGORICAL_Structure[] _MFN_M09_MF_TEST_CATEGORICAL_structures;
+		private string[] _unplacedSegments = new string[0];
 		/// <summary>
 		/// Zero or more software
 		///</summary>
@@ -93,6 +96,17 @@
 			}
 		}
 		/// <summary>
+		/// Raw text of the segments that fit no place in the message, in message order. Empty when
+		/// everything was placed; not written by MessageToString
+		///</summary>
+		public string[] unplacedSegments
+		{
+			get
+			{
+				return _unplacedSegments;
+			}
+		}
+		/// <summary>
 		/// Initialize a MFN_M09_Message object
 		///</summary>
 		public MFN_M09_Message()
@@ -104,7 +118,8 @@
 		public MFN_M09_Message(string message)
 		{
 			// Either line-break character ends a segment, so text using CR, LF or both is cut into
-			// segment strings before parsing.
+			// segment strings before parsing. A CR LF pair leaves an empty string between two
+			// segments, which Parser passes over.
 			MessageParser(message.Split('\r', '\n'));
 		}
 		/// <summary>
@@ -116,35 +131,37 @@
 		}
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			int index = 1;
-			// Index 0 is never read here; each later segment must be at least three characters
-			// long, since Substring(0, 3) throws on shorter text, and running out of segments
-			// gives "".
-			string segmentCode = index < segments.Length ? segments[index].Substring(0, 3) : "";
 			List<SFT_Segment> SFT_list = new List<SFT_Segment>();
 			List<MFN_M09_MF_TEST_CATEGORICAL_Structure> MF_TEST_CATEGORICAL_list = new List<MFN_M09_MF_TEST_CATEGORICAL_Structure>();
-			while (segmentCode == "SFT")
-			{
-				SFT_list.Add(new SFT_Segment(segments[index++], fieldSeperator, encodingChars));
-				segmentCode = (index < segments.Length ? segments[index].Substring(0, 3) : "");
-			}
-			// UAC and MFI are each taken at most once; if a second one follows, it fails every
-			// remaining test, and parsing ends there.
-			if (segmentCode == "UAC")
-			{
-				userAuthenticationCredential = new UAC_Segment(segments[index++], fieldSeperator, encodingChars);
-				segmentCode = (index < segments.Length ? segments[index].Substring(0, 3) : "");
-			}
-			if (segmentCode == "MFI")
-			{
-				masterFileIdentification = new MFI_Segment(segments[index++], fieldSeperator, encodingChars);
-				segmentCode = (index < segments.Length ? segments[index].Substring(0, 3) : "");
-			}
-			if (MFN_M09_MF_TEST_CATEGORICAL_Structure.Contains(segmentCode))
-			{
-				List<string> segmentList = new List<string>();
-				while (MFN_M09_MF_TEST_CATEGORICAL_Structure.Contains(segmentCode))
-				{
+			List<string> segmentList = new List<string>();
+			List<string> unplacedList = new List<string>();
+			// 0 until UAC, MFI or a group is met, 1 after UAC, 2 after MFI, 3 once a group has
+			// begun. It never goes back, so UAC and MFI are each taken at most once and in order.
+			int stage = 0;
+			// Index 0 is never read here.
+			for (int index = 1; index < segments.Length; index++)
+			{
+				if (segments[index].Length == 0)
+					continue;
+				// Text too short to hold a segment code stands for itself.
+				string segmentCode = segments[index].Length < 3 ? segments[index] : segments[index].Substring(0, 3);
+				if (segmentCode == "SFT" && stage == 0)
+				{
+					SFT_list.Add(new SFT_Segment(segments[index], fieldSeperator, encodingChars));
+				}
+				else if (segmentCode == "UAC" && stage == 0)
+				{
+					userAuthenticationCredential = new UAC_Segment(segments[index], fieldSeperator, encodingChars);
+					stage = 1;
+				}
+				else if (segmentCode == "MFI" && stage < 2)
+				{
+					masterFileIdentification = new MFI_Segment(segments[index], fieldSeperator, encodingChars);
+					stage = 2;
+				}
+				else if (MFN_M09_MF_TEST_CATEGORICAL_Structure.Contains(segmentCode))
+				{
+					stage = 3;
 					// Flushing only when the list is non-empty means the first start code begins
 					// the first group instead of emitting an empty structure; member codes that
 					// come before any start code join the first group.
@@ -153,23 +170,23 @@
 						MF_TEST_CATEGORICAL_list.Add(new MFN_M09_MF_TEST_CATEGORICAL_Structure(segmentList.ToArray(), fieldSeperator, encodingChars));
 						segmentList = new List<string>();
 					}
-					segmentList.Add(segments[index++]);
-					if (index < segments.Length)
-						segmentCode = segments[index].Substring(0, 3);
-					else
-					{
-						segmentCode = "";
-						// Setting segmentCode to "" already makes the loop condition false; the
-						// break just skips the pointless lookup past the end.
-						break; //There are no more segments to process
-					}
-				}
+					segmentList.Add(segments[index]);
+				}
+				else
+				{
+					// An open group stays open, so member codes after this segment still join it.
+					unplacedList.Add(segments[index]);
+				}
+			}
+			if (segmentList.Count > 0)
+			{
 				// Without this call the final group, which no later start code closes, would be
 				// lost.
 				MF_TEST_CATEGORICAL_list.Add(new MFN_M09_MF_TEST_CATEGORICAL_Structure(segmentList.ToArray(), fieldSeperator, encodingChars));
 			}
-			// Only these two collections are assigned unconditionally; the single-segment
+			// Only these three collections are assigned unconditionally; the single-segment
 			// properties are left untouched when their segment is missing.
+			_unplacedSegments = unplacedList.ToArray();
 			software = SFT_list.ToArray();
 			mfTestCategorical = MF_TEST_CATEGORICAL_list.ToArray();
 		}
